The first-purchase alert presents two tiers, but it checks only that two coin entries exist. With fewer, it closes itself and then carries on with shop setup for an offer nobody will see. A short price list or an unreadable coin amount breaks setup midway, and a missing second product id leaves a button with nothing to buy. An offer that lacks a readable coin amount, a price or a product id for either tier should close straight away with the usual Cancel and do none of its setup. Complete offers must look and behave as they do today.

The alert is built around exactly two tiers: the header says so, the labels are filled at indexes 0 and 1, and the comment above the first buy handler says both buttons need at least two ids. What Start verifies is much narrower. It checks that the offer info is not null, and later that Coins has at least two entries. Price and Pid are used on the assumption that they match Coins, and nothing in these lines establishes that.

The first fault is one of control flow. When the info is null, Start closes the alert and returns. When Coins is short, the else branch calls OnClickClose and then simply falls out of the if. Execution reaches the sku list, whose own guard tests only for null info and so lets the short offer through. The alert has been told to close, yet its shop setup goes ahead, and the existing comment openly admits it.

The second fault is order. ShowNotEnoughCoinsInfo runs as soon as the info is known to be non-null, before the coin count is looked at. According to the header, that step takes the background image from local resources or downloads it first. So an offer that is about to be rejected can already have started a download for a picture that has no use.

The third fault is what the count check misses. Take Coins of "100000" and "500000", two product ids, and a Price list holding only "0.99". Coins.Count is 2, so the present code enters the label block, writes "100,000" and "500,000", writes "$ 0.99", and then fails on Price[1] with an out-of-range exception. Start stops there, the sku list is never built, and no close is requested: the alert is left half filled. Under the new lines Price.Count of 1 is below 2, so the alert closes before the image or any label is touched.

An unreadable amount behaves in much the same way. With Coins of "1000" and "abc", the count check passes, the first label becomes "1,000", and int.Parse throws a FormatException on the second. The player would be looking at one coin label filled and the other three labels still showing whatever the prefab holds. I treat such an amount as missing, because a tier without a coin figure cannot be presented any better than one without an entry.

A short Pid list is quieter, because Start survives it: m_BtnCount is 1, the joined list holds a single id, and both tiers look normal. The trouble waits behind the second button, which buys the second id according to the comment on the handlers. Closing such an offer is a visible change, since the first tier alone could be bought until now. I still think it is right, because the layout promises two choices and one of them would fail when pressed.

The approach is therefore one question asked once, before anything else happens: can both tiers be shown and bought? HasBothTiers answers it by checking the info for null, then the three counts against TIER_COUNT, then each of the two coin amounts with int.TryParse. Start closes and returns on a negative answer. Everything after that point may index 0 and 1 freely, and the image work begins only for an offer that will really be displayed.

The smallest alternative is to put a return into the existing else branch. That would stop the shop setup for short Coins, but the image step would still run first, and short prices, bad amounts and missing ids would remain exactly as they are. Another option is to hide the incomplete tier and sell the other. Nothing in the label code suggests a one-tier layout, and it would need decisions about the artwork, so I prefer the behaviour Start already chooses for short coins, which is to close.

I keep the checks as "fewer than two" and not "different from two". The present test is Count >= 2, so longer lists are accepted today, and the sku loop is bounded by the full number of product ids. An offer with three ids must go on passing all three to the shop, so m_BtnCount still takes Pid.Count and is not replaced by the tier constant. It is now assigned after the check, where the info is known to exist, which makes the conditional that gave 0 unnecessary.

For a complete offer nothing should move. Coins of "100000" and "500000" with prices "0.99" and "4.99" give "100,000" and "500,000" under a culture that groups with commas, and "$ 0.99" and "$ 4.99", before and after. ShowTier uses the same int.Parse, the same "n0" format and the same dollar prefix, only by index. The image step still precedes the labels, and the labels still precede the sku list. TryParse without extra arguments follows the same integer style and current culture as Parse, so it accepts what Parse accepts.

Two details need care. Price is indexed just as Coins and Pid are, and I expect it to be the same kind of list, but its Count is a new use here, so I have to check that its declaration offers one. The null test in front of the sku loop is now always true; it was already redundant after the early return, and I leave it alone because it does no harm. The comments do have to follow: the header, the note on m_BtnCount, the remark about setup running on after a close, and the summary on the buy handler.

Tests should pin the rejected cases one at a time: null info, one coin entry, one price, one product id, and a second amount of "abc". Each should produce the Cancel result from Start, with no image request, no label change and no shop initialisation. Against those I would set a complete two-tier offer with the label texts above, and one with three product ids, whose joined list must still contain all three in order.

@@ -1,7 +1,8 @@
 /*
  * Two-tier first-purchase offer built from the setting DB's V_PurchInfo. Start closes the alert
- * when that info is missing, uses the offer's background image from local resources or downloads
- * it first, fills two coin and price labels, and passes all product ids to F_InitShopItem as one
+ * when that info is missing or does not fill both tiers; otherwise it uses the offer's background
+ * image from local resources or downloads it first, fills two coin and price labels, and passes
+ * all product ids to F_InitShopItem as one
  * comma-separated list. Each buy button buys its product id and sends a tracking event; a CheckPay
  * result or Escape closes the alert with Cancel.
  */
@@ -12,6 +13,9 @@
     public UILabel[] CoinsList;
     public UILabel[] PricesList;
     public UISprite backImg;
+
+    // The alert always shows two tiers, each with a coin amount, a price and a product id.
+    private const int TIER_COUNT = 2;
 
     private SettingDB.FirstPurchInfo m_FirstPurchInfo;
     private int m_BtnCount;
@@ -25,31 +29,22 @@
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         
         m_FirstPurchInfo = m_ControlMgr.m_DBMgr.m_SettingDB.V_PurchInfo;
-        // This is the number of product ids, or 0 without offer info; it bounds the sku list loop.
-        m_BtnCount = m_FirstPurchInfo != null ? m_FirstPurchInfo.Pid.Count : 0;
-        if (m_FirstPurchInfo != null)
-        {
-            ShowNotEnoughCoinsInfo();
-        }
-        else
+        // An offer that cannot fill both tiers is closed here, before the image, the labels or the
+        // shop are touched.
+        if (!HasBothTiers())
         {
             OnClickClose();
-            // The return is needed because everything below reads m_FirstPurchInfo.
+            // The return is needed because everything below reads both tiers of m_FirstPurchInfo.
             return;
         }
 
-        // The labels need at least two coin entries; with fewer, the alert is closed, but Start
-        // still runs the shop setup below.
-        if (m_FirstPurchInfo.Coins.Count >= 2)
+        // This is the number of product ids, at least TIER_COUNT; it bounds the sku list loop.
+        m_BtnCount = m_FirstPurchInfo.Pid.Count;
+        ShowNotEnoughCoinsInfo();
+
+        for (int i = 0; i < TIER_COUNT; i++)
         {
-            CoinsList[0].text = int.Parse(m_FirstPurchInfo.Coins[0]).ToString("n0");
-            CoinsList[1].text = int.Parse(m_FirstPurchInfo.Coins[1]).ToString("n0");           
-            PricesList[0].text = "$ " + m_FirstPurchInfo.Price[0];
-            PricesList[1].text = "$ " + m_FirstPurchInfo.Price[1];
-        }
-        else
-        {
-            OnClickClose();
+            ShowTier(i);
         }
        
         string skuList = string.Empty;
@@ -69,6 +64,36 @@
         }
         m_ControlMgr.m_PhoneHelper.SendDesc(1);
         Invoke("CancelSendDesc2", 5);
+    }
+
+    /// <summary>
+    /// True when the offer info exists and each tier has a coin amount, a price and a product id.
+    /// A coin amount that is not a whole number counts as missing.
+    /// </summary>
+    private bool HasBothTiers()
+    {
+        if (m_FirstPurchInfo == null)
+        {
+            return false;
+        }
+
+        if (m_FirstPurchInfo.Coins.Count < TIER_COUNT
+            || m_FirstPurchInfo.Price.Count < TIER_COUNT
+            || m_FirstPurchInfo.Pid.Count < TIER_COUNT)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < TIER_COUNT; i++)
+        {
+            int coins;
+            if (!int.TryParse(m_FirstPurchInfo.Coins[i], out coins))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void CancelSendDesc2()
@@ -113,8 +138,8 @@
     }
 
     /// <summary>
-    /// Buys the first product id; OnClickGoto2 buys the second, so both buttons need at least two
-    /// ids.
+    /// Buys the first product id; OnClickGoto2 buys the second. Both buttons rely on Start having
+    /// closed any offer with fewer than two ids.
     /// </summary>
     private void OnClickGoto1()
     {        
@@ -149,6 +174,15 @@
     }
 
     /// <summary>
+    /// Fills the coin and price labels of one tier; HasBothTiers must have accepted the offer.
+    /// </summary>
+    private void ShowTier(int tier)
+    {
+        CoinsList[tier].text = int.Parse(m_FirstPurchInfo.Coins[tier]).ToString("n0");
+        PricesList[tier].text = "$ " + m_FirstPurchInfo.Price[tier];
+    }
+
+    /// <summary>
     /// The argument is ignored; the texture is read from m_BackImg and swapped into backImg's
     /// atlas.
     /// </summary>
